Default values for date-time, date and time custom fields can only be relative when they are exactly "now" or "today". A quote that expires in thirty days, or a delivery slot two hours from now, has no usable default, because "today+30d" or "now+2h" is passed through as plain text. Let a default add or subtract a whole number of minutes (min), hours (h), days (d), weeks (w), months (mo) or years (y), with days assumed when no unit is given. Time fields should accept only hours and minutes. Anything that cannot be resolved must come back untouched, as today.

ResolveDefaultValue is where a stored default becomes concrete text, and today it knows exactly two words. It trims the input, reads the clock, and then compares the whole trimmed string against "now" and "today" inside each field type's case. Because the comparison covers the entire string, anything longer than the keyword falls out of the switch and reaches the final return, which hands back the text it was given.

That is a real gap for dated fields. A fixed date in a default goes stale as soon as it passes, and the bare keywords only describe the present. The dates people want prefilled on a quote are mostly at some distance from the present: an expiry, a follow-up, a delivery slot. Someone who types "today+30d" gets no error; the literal text simply travels on as the value of a date field, which is probably read as no date at all.

Take a Date field with the default "today+30d", resolved on 10 March 2025. Under the present lines the Date case asks whether the text equals "now" or "today", finds neither, breaks, and the method returns "today+30d". Under the new lines the text splits into a start of "today", a plus sign, 30 and the unit d; the start is midnight on 10 March, the shift lands on 9 April, and the result is "2025-04-09".

A second example shows the clock wrapping. A Time field with "now+2h" resolved at 23:30 comes back today as "now+2h". With the change the moment becomes 01:30 on the following day, and since only the time of day is formatted, the result is "01:30". I think wrapping is the right meaning for a field that holds a time without a date; refusing to cross midnight would make the same default work in the morning and fail late in the evening.

I want one grammar for all three types rather than extra branches in each case. The present switch repeats the keyword comparison per type, and adding offsets there would multiply it by six units. It is simpler to work out a single DateTime first and let the field type decide only how that moment is written. The existing formatters already do that last step, so the output formats stay exactly the ones used now.

For recognising the text I use a regular expression anchored at both ends. Splitting on plus and minus by hand would also work, but then spaces, a missing unit and trailing junk each need their own check. The pattern states the whole accepted form in one place: a keyword, optionally followed by a sign, one to six digits and an optional unit. It ignores case with invariant rules, in keeping with the ordinal comparison the method uses today, and it accepts only ASCII digits so that the integer parse which follows cannot meet a digit it rejects.

The month unit deserves a deliberate choice. A single m could mean minutes or months, and a wrong guess would silently yield a plausible but incorrect date. I therefore accept "min" and "mo" and leave a bare "m" unrecognised, so "today+1m" comes back unchanged instead of being interpreted. A count with no unit means days, because "today+7" is the form most people would try first.

Time fields need a restriction. Adding days, weeks, months or years to a time of day changes nothing that the field can display, so "now+3d" would quietly resolve to the current time and hide a mistake. For that type anything other than hours or minutes returns the default as it was typed, and this includes an offset without a unit, since it stands for days. Date fields may use hours and minutes, because "now+12h" in the evening legitimately falls on tomorrow.

Large offsets are the remaining way to go wrong. Six digits of years overshoots what DateTime can represent, and the Add methods throw ArgumentOutOfRangeException in that case. Such an exception would surface wherever defaults are being applied, which is far too harsh for a typing slip in a field definition. The shifting helper catches precisely that exception and returns null, and the resolver then falls back to the original text, so "today+9999y" behaves like any other text it does not understand.

Months and years rely on AddMonths and AddYears, not on a fixed number of days. That gives the usual calendar behaviour: one month after 31 January 2025 is 28 February 2025. Hours and minutes are added to the local wall clock and do not account for a daylight saving change in between. For a prefilled default that a person can still correct, I consider that acceptable, and it matches the plain local DateTime the method already works with.

The existing keywords must keep their results. "now" still takes the current instant, and "today" becomes the date part of that same instant where the date-time case previously asked for DateTime.Today separately. That yields the same midnight and also removes a tiny window in which the two readings could straddle a day boundary. For a Time field "today" still gives "00:00", since the time of day at midnight is zero. Blank input returns before any of this, and other field types still reach the final return with their text intact, so a text field whose default is "now" keeps that word.

Callers need no adjustment. CustomFieldViewModel passes the field's type and its Default to this method and uses whatever string comes back, so the signature stays and the offsets work there straight away. The package editor has its own step that normalises a default for the field's type, and I still have to check that it does not discard text such as "today+7" before it is saved. What gets stored is the typed expression in Default, so nothing about the saved format changes.

Some comments would otherwise become false. The summary at the head of the source and the one on ResolveDefaultValue both describe the two bare words as the whole vocabulary, so they have to mention offsets. CloneAsNewType says that "now" and "today" are not resolved there; that remains true of offsets too, because it assigns the raw Default, and I would rather say so than leave a reader guessing. I do not start resolving there, as that would change what a clone contains.

Tests should pin the bare keywords for each of the three types first, as those must not move. Then they should cover one offset per unit, a negative offset, spaces around the sign, mixed case, and the unit-less form meaning days. The refusals matter as much: "now+3d" on a Time field, "today+1m", "today+" and "today+9999y" should all return the input exactly, including any surrounding spaces. Since the method reads the system clock, date expectations are best computed from DateTime.Today, while the time cases can use "today+9h", which must give "09:00" whenever it runs.

@@ -5,8 +5,8 @@
  * view derived from it, so bindings re-read them. Numeric fields keep a cached double in
  * m_NumericValue, and the Value and NumericValue setters update each other. Dates and times are
  * written in fixed invariant formats but read leniently, trying exact formats before invariant and
- * current-culture parsing. ResolveDefaultValue turns "now" and "today" into concrete text, and
- * CopyTo and CloneAsNewType copy fields by reflection.
+ * current-culture parsing. ResolveDefaultValue turns "now" and "today", alone or with an offset
+ * such as "today+30d", into concrete text, and CopyTo and CloneAsNewType copy fields by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Quoter.Extensions;
@@ -79,6 +80,16 @@
             @"hh\:mm\:ss",
             @"h\:mm\:ss"
         };
+
+        /// <summary>
+        /// A relative default: "now" or "today", optionally followed by a signed whole number and
+        /// a unit (min, h, d, w, mo, y). A bare "m" is not accepted because it could mean minutes
+        /// or months.
+        /// </summary>
+        private static readonly Regex RelativeDefaultPattern = new Regex(
+            @"^(?<start>now|today)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,6})\s*(?<unit>min|h|d|w|mo|y)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private double? m_MinValue;
         private double? m_MaxValue;
         private bool m_Protected;
@@ -384,38 +395,53 @@
         /// date-time, date and time fields; blank input, any other text and any other field type
         /// come back unchanged and untrimmed. For a Time field "today" gives "00:00", the start of
         /// the day, and "now" gives the current hour and minute.
+        /// Either keyword may carry an offset, as in "today+30d", "now - 2h" or "today+7", where a
+        /// missing unit means days. Time fields take only hours and minutes and wrap at midnight;
+        /// an offset that does not suit the field or leaves the DateTime range also comes back
+        /// unchanged.
         /// </summary>
         internal static string ResolveDefaultValue(CustomFieldTypeEnum fieldType, string defaultValue)
         {
             if (string.IsNullOrWhiteSpace(defaultValue))
                 return defaultValue;
 
-            string normalized = defaultValue.Trim();
-            // Read once so every branch uses the same instant.
+            Match match = RelativeDefaultPattern.Match(defaultValue.Trim());
+            if (!match.Success)
+                return defaultValue;
+
+            // Read once so both keywords use the same instant.
             DateTime now = DateTime.Now;
-
+            bool startsNow = match.Groups["start"].Value.Equals("now", StringComparison.OrdinalIgnoreCase);
+            DateTime moment = startsNow ? now : now.Date;
+
+            if (match.Groups["amount"].Success)
+            {
+                string unit = match.Groups["unit"].Success
+                    ? match.Groups["unit"].Value.ToLowerInvariant()
+                    : "d";
+
+                // Whole days and longer cannot show in a time of day, so such a default is left
+                // as typed instead of quietly resolving to the unshifted time.
+                if (fieldType == CustomFieldTypeEnum.Time && unit != "h" && unit != "min")
+                    return defaultValue;
+
+                int amount = int.Parse(match.Groups["sign"].Value + match.Groups["amount"].Value,
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                DateTime? shifted = ShiftMoment(moment, amount, unit);
+                if (shifted == null)
+                    return defaultValue;
+                moment = shifted.Value;
+            }
+
+            // The field type decides only which part of the moment is written.
             switch (fieldType)
             {
                 case CustomFieldTypeEnum.DateTime:
-                    if (normalized.Equals("now", StringComparison.OrdinalIgnoreCase))
-                        return FormatDateTimeValue(now);
-                    if (normalized.Equals("today", StringComparison.OrdinalIgnoreCase))
-                        return FormatDateTimeValue(DateTime.Today);
-                    break;
-
-                // For Date fields both keywords mean the current date.
+                    return FormatDateTimeValue(moment);
                 case CustomFieldTypeEnum.Date:
-                    if (normalized.Equals("now", StringComparison.OrdinalIgnoreCase) ||
-                        normalized.Equals("today", StringComparison.OrdinalIgnoreCase))
-                        return FormatDateValue(now);
-                    break;
-
+                    return FormatDateValue(moment);
                 case CustomFieldTypeEnum.Time:
-                    if (normalized.Equals("now", StringComparison.OrdinalIgnoreCase))
-                        return FormatTimeValue(now.TimeOfDay);
-                    if (normalized.Equals("today", StringComparison.OrdinalIgnoreCase))
-                        return FormatTimeValue(TimeSpan.Zero);
-                    break;
+                    return FormatTimeValue(moment.TimeOfDay);
             }
 
             return defaultValue;
@@ -433,6 +459,31 @@
         /// </summary>
         private static string FormatTimeValue(TimeSpan value) =>
             new TimeSpan(value.Hours, value.Minutes, 0).ToString(TimeValueFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves a moment by a signed count of a RelativeDefaultPattern unit. Months and years
+        /// follow the calendar, so 31 January plus one month is the last day of February. Gives
+        /// null when the result is outside the DateTime range.
+        /// </summary>
+        private static DateTime? ShiftMoment(DateTime start, int amount, string unit)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case "min": return start.AddMinutes(amount);
+                    case "h": return start.AddHours(amount);
+                    case "w": return start.AddDays(7.0 * amount);
+                    case "mo": return start.AddMonths(amount);
+                    case "y": return start.AddYears(amount);
+                    default: return start.AddDays(amount);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
 
         private static DateTime? ParseDateTimeValue(string value)
         {
@@ -540,7 +591,7 @@
         /// <summary>
         /// Builds a plain CustomField even from a derived instance, with TransferId and
         /// idQuoteCustom carried over by CopyTo, then replaces the copied value with the raw
-        /// Default; "now" and "today" are not resolved here.
+        /// Default; "now", "today" and offsets from them are not resolved here.
         /// </summary>
         public CustomField CloneAsNewType()
         {
